The export type info turns a table type into its element names, but nothing goes the other way. Code that starts from a table name, such as one typed by an operator, has to keep its own copy of the names.

We want to get the table type from its exact element name, and to list the names that are accepted. The plain table is the default, with the report variant on request. Nested tables and the unknown placeholder must not be offered, and an unmatched name gives None. The info should also say which type it describes and whether it is a report variant. Existing names and results stay as they are.

The class is a one-way map. InitDefaults takes an ExportTableType and fills in Tag, ItemTag, IdColumnName and SubTableType, and once that is done the object does not even remember which type it was built for. ExportTable builds one from a table type and copies its Tag, which works well as long as the type is already in hand. If all I have is the name, nothing here helps me.

The obvious workaround is a second table of names somewhere else, a switch from string to enum. That would duplicate every literal that InitDefaults already holds, and the two copies would drift apart as soon as a table is added or a spelling is adjusted. Since the names live here, the reverse direction belongs here too, and it should be derived from the same switch rather than written out again.

Inverting the map is not quite mechanical, because the map is not one to one. Rests and RestsReport share a case and both get the Tag "rests" with the ItemTag "SKU"; Debts and DebtsReport both get "debts" and "debt". A plain search by Tag would return whichever of the pair the enumeration reaches first, and the caller would have no sign that a second candidate exists. So the info has to record which variant it is, and the search has to be told which variant is wanted.

I record that as IsReport, false by default and set in the two shared cases by comparing tableType with the report value. The alternative is splitting each shared case in two, but then the names would be repeated and could diverge, while the comment there makes a point of the output looking the same. One comparison keeps the pair together. The comment also says that only the procedure flag tells the variants apart, which stops being true, so it has to mention IsReport.

The second trap is the default branch. A type without a case gets the Tag "tagUnknown", and None is such a type. A naive search over the enum would therefore accept "tagUnknown" as a real name and a list of names would show it. I could skip None explicitly, but an enum value added later without a case would slip through with the same placeholder. A flag that the default branch itself clears covers both, so IsKnown starts true and becomes false exactly where the placeholder names are assigned.

The third question is what to do with nested tables. The header says the four document types nest Body, Routes nests RouteBuypoints and SKUs nests Prices. Body is the clearest problem: its name alone does not say which of four parents it belongs to. Offering these as names to pick would invite a request that lacks its context. Someone who has the parent already gets the nested type from SubTableType, so leaving them out of the name search loses nothing.

I do not want another flag in each nested case for that. The relation is already stated by SubTableType on the parent, so a type is nested when some other type names it there. While walking the enum I collect every SubTableType that is not None, and afterwards drop the tables found in that collection. It has to happen after the walk, because a nested type may come before its parent in enum order. A future parent and child pair is then handled without further care.

Both public entry points, FindByTag and GetTags, go through one private helper, GetStandaloneTables. That matters more than it may seem: the list exists so that a caller can show what is accepted, and it would be worse than useless if it named something that the search refuses. With a single source, every name in GetTags(report) is found by FindByTag with the same report value.

For a concrete case, take the string "rests". At present there is no member to hand it to; one can only build infos for Rests and RestsReport and see "rests" twice. With the new members, FindByTag("rests") walks the plain tables and returns ExportTableType.Rests, while FindByTag("rests", true) walks only the tables whose IsReport is true and returns ExportTableType.RestsReport. GetTags(true) holds just "rests" and "debts", as those two cases are the only ones that set the flag.

Now take inputs that should fail. FindByTag("tagUnknown") returns ExportTableType.None, because infos with IsKnown false never reach the list. FindByTag("Rests") also returns None: the comparison is the ordinary case-sensitive string equality, which fits element names and matches how the id column name is compared. A null tag equals no Tag and ends in None too, with no special handling. Asking for a report variant of a table that has none gives None rather than quietly falling back to the plain table, since the caller asked for something that does not exist.

None as the answer for no match follows the meaning it already has in SubTableType, where it stands for no table. Throwing would be harsher than needed for text that may come from a person. The price is that a caller must check for None before building a table from it, since otherwise it would end up with the placeholder names; the doc comment on the method says what None means.

There is one oddity to respect. The class is IDisposable, and its Dispose calls GC.GetTotalMemory(true), which makes the runtime run a collection. Wrapping each temporary info in a using statement would look tidy and trigger one collection per enum value on every search. The objects hold no resources of their own, so I leave them to the collector and say so in a comment, otherwise somebody may well put the using in later. I also keep to List rather than HashSet for the nested types: the collection is tiny, and List needs nothing beyond the core library.

For existing callers nothing moves. The constructor keeps its signature, the literals in the touched cases are the same, and SubTableType and IdColumnName are assigned as before. ExportTable reads Tag, ItemTag, IdColumnName and SubTableType, none of which gets a new value. The walk builds an info for every enum value on each call, which is a handful of small objects and not worth caching for something that probably runs once per request at most.

A test should pin the round trip: for each name in GetTags(), the found type must build an info with that same Tag, and likewise for GetTags(true). Beyond that it should check that "rests" and "debts" resolve to different types depending on the report argument, that the Tag values of Body, RouteBuypoints and Prices resolve to None and are missing from the list, and that "tagUnknown", null and a wrongly cased name all give None. A check that TableType returns the constructor argument, including for None, completes it.

@@ -4,8 +4,14 @@
  * ExportTable builds one of these per table and reads it while loading and printing. The four
  * document types nest Body, Routes nests RouteBuypoints and SKUs nests Prices; every other type
  * has no nested table.
+ *
+ * The map can also be read backwards: FindByTag gives the type for a table element name and
+ * GetTags lists the names it accepts. Both are derived from the same switch, so a new type only
+ * needs its case there. Tables that are nested in another one are left out of both, because
+ * their names mean nothing without the parent item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldaTix.ChicagoExchangeUtils.Export
 {
@@ -25,6 +31,10 @@
             // case below sets one.
             IdColumnName = "id";
             SubTableType = ExportTableType.None;
+            // A type counts as known and as a plain table unless its case says otherwise.
+            TableType = tableType;
+            IsKnown = true;
+            IsReport = false;
             switch (tableType)
             {
                 // Each document item gets a Body table loaded by its own id, printed inside the
@@ -56,16 +66,18 @@
                     ItemTag = "item";
                     break;
                 // The report variant shares its names with the plain one, so the output looks the
-                // same and only the procedure flag tells them apart.
+                // same and only the procedure flag and IsReport tell them apart.
                 case ExportTableType.Rests:
                 case ExportTableType.RestsReport:
                     Tag = "rests";
                     ItemTag = "SKU";
+                    IsReport = tableType == ExportTableType.RestsReport;
                     break;
                 case ExportTableType.Debts:
                 case ExportTableType.DebtsReport:
                     Tag = "debts";
                     ItemTag = "debt";
+                    IsReport = tableType == ExportTableType.DebtsReport;
                     break;
                 // Route items carry a nested list whose items use the same <buypoint> name as the
                 // Buypoints lookup.
@@ -146,6 +158,8 @@
                 // cast from outside the enum lands here; LoadFromSQL would then send "tagUnknown"
                 // to the lookup procedure.
                 default:
+                    // The names below are placeholders, so they must not be found by name.
+                    IsKnown = false;
                     Tag = "tagUnknown";
                     ItemTag = "itemTagUnknown";
                     break;
@@ -153,6 +167,22 @@
         }
 
         /// <summary>
+        /// The type that was passed to the constructor.
+        /// </summary>
+        public ExportTableType TableType { get; private set; }
+
+        /// <summary>
+        /// False if the type has no names of its own and Tag and ItemTag hold placeholders.
+        /// </summary>
+        public bool IsKnown { get; private set; }
+
+        /// <summary>
+        /// True for the report variant of a table. It has the same Tag and ItemTag as the plain
+        /// variant, so the names alone can't tell the two apart.
+        /// </summary>
+        public bool IsReport { get; private set; }
+
+        /// <summary>
         /// ExportTableType.None means the items of this type have no nested table.
         /// </summary>
         public ExportTableType SubTableType { get; private set; }
@@ -165,6 +195,66 @@
         /// LoadFromSQL compares this name to the result column names with a case-sensitive match.
         /// </summary>
         public string IdColumnName { get; private set; }
+
+        /// <summary>
+        /// Finds the type whose table element has the given name. The match is case-sensitive.
+        /// Nested tables are not found; they are reached through SubTableType of their parent.
+        /// </summary>
+        /// <param name="tag">Table element name, as in Tag.</param>
+        /// <param name="report">
+        /// True to look among the report variants only, false to look among the plain tables only.
+        /// </param>
+        /// <returns>ExportTableType.None if there is no such table.</returns>
+        public static ExportTableType FindByTag(string tag, bool report = false)
+        {
+            foreach (ExportTableTypeInfo info in GetStandaloneTables(report))
+            {
+                if (info.Tag == tag) return info.TableType;
+            }
+            return ExportTableType.None;
+        }
+
+        /// <summary>
+        /// Lists the names that FindByTag accepts for the same value of report, in the order of
+        /// the enum values.
+        /// </summary>
+        public static IList<string> GetTags(bool report = false)
+        {
+            List<string> tags = new List<string>();
+            foreach (ExportTableTypeInfo info in GetStandaloneTables(report))
+            {
+                tags.Add(info.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds the infos of all known types of the wanted variant that are not nested in
+        /// another type.
+        /// </summary>
+        private static List<ExportTableTypeInfo> GetStandaloneTables(bool report)
+        {
+            List<ExportTableTypeInfo> tables = new List<ExportTableTypeInfo>();
+            List<ExportTableType> nestedTypes = new List<ExportTableType>();
+            foreach (ExportTableType tableType in Enum.GetValues(typeof(ExportTableType)))
+            {
+                // Not disposed on purpose: Dispose would force a collection for every type.
+                ExportTableTypeInfo info = new ExportTableTypeInfo(tableType);
+                if (!info.IsKnown) continue;
+                if (info.SubTableType != ExportTableType.None)
+                {
+                    nestedTypes.Add(info.SubTableType);
+                }
+                if (info.IsReport == report)
+                {
+                    tables.Add(info);
+                }
+            }
+            // A nested type can come before its parent in the enum, so they are removed only
+            // after all parents have been seen.
+            tables.RemoveAll(table => nestedTypes.Contains(table.TableType));
+            return tables;
+        }
 
         /// <summary>
         /// Holds no resources of its own; GC.GetTotalMemory(true) makes the runtime run a
